The bar gauge can only jump. When percent changes, the next rendering step redraws the bar at the new value in one go, so a large gain looks like a glitch rather than progress. Let a gauge be set up to move gradually to its new value, with the speed of growing and the speed of shrinking chosen separately, so that a gauge can fill smoothly and still empty at once. The percent label should count along with the bar. Gauges that don't ask for this must look and behave as they do today, and the first drawing stays immediate.

The gauge compares percent with renderingPercent in its rendering step. If they differ, it calls ApplyToGauge with the new value, stores that value and goes into the wait state. There is nothing between the old and the new picture. renderingPercent is an int that only ever holds a value percent has had, so the class has no notion of a bar that is on its way somewhere.

Take a gauge at 20 whose percent is set to 80. Under the present lines the first rendering step after the change draws 80 and the label goes from "20%" to "80%" with no frame between. The wait, which starts its count at 8, makes this a little worse: the bar stands still for a moment and then leaps. For a player who has just earned something, the growth is the interesting part, and it is never shown.

The natural place to solve this is the state machine that is already here. Rendering and Wait take turns, and percent is picked up only after a wait. A slide drawn at that pace would stutter, because it would move only once in every few updates. So I want a separate Slide state that runs on every update until the bar has caught up and then hands over to Wait. An idle gauge keeps its cheap rhythm and only a moving one works each frame.

Shortening the wait instead would be less code, but it would change the timing of every gauge, including those that should keep jumping. Leaving it to the callers to feed percent in small steps is no better. The battle and run scenes assign percent as a whole number floored from their fire points, so they would each need their own animation, and whole points make coarse steps on a bar that is 280 pixels wide by default.

I want two speeds, one for rising and one for falling, both in percent points per second. A gauge that fills up and is then spent probably wants a smooth fill and an instant drop, and a single speed cannot express that. Zero or less means jump, and zero is the default for both, so a gauge nobody touches takes the same path as now: RenderingUpdate finds no speed for the direction, calls ApplyToGauge with percent and moves on to Wait.

The drawn value has to be fractional. At 60 points per second and a frame of a sixtieth of a second, one step is about one point, but at slower speeds a step is well below one, and an int would lose it and never move. So renderingPercent becomes a float and ApplyToGauge takes a float. Whole values convert exactly at the sizes a percentage has, so the comparison with percent in the rendering step still gives the same answer for a gauge that jumps.

The end of a slide depends on an equality test between a float and an int, which usually deserves suspicion. Here it is safe, because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step. With 10 points left and a long frame that allows 30, the result is exactly percent, not 20 points past it. The slide then ends in that same update and the last picture drawn is the one a jump would have given.

With the new lines, the gauge at 20 with a target of 80, a rise speed of 60 and a frame of 0.02 seconds moves 1.2 points per update. The first step draws 21.2 and the label says "21%", the second draws 22.4 and says "22%", and after about one second it lands on 80. If percent then goes to 0 and the fall speed is zero, the rendering step draws 0 directly, hides body and head and writes "0%", just as it does today.

The target can move during a slide. I read both percent and the speed afresh on each step rather than keeping a copy from the start. If percent goes from 80 to 90 halfway, the bar simply carries on to 90. If it drops below the drawn value, the fall speed takes over from the next step, and if that speed is zero the bar jumps down and the slide is over. Clearing a speed in the middle of a slide ends it the same way, so the state cannot get stuck.

The label needs a rule for fractions. I floor the drawn value, so a rising gauge does not claim "100%" at 99.6 before the bar is full. It is also how the scenes turn their points into percent. For whole values the floor changes nothing, so the text of a jumping gauge stays as it is. Near zero the label can say "0%" while a sliver is still drawn, which I accept: only an exact zero hides the body and head, so the bar shrinks away rather than vanishing early.

Drawing on every update raises a cost that did not matter before. Each call with viewPercentRendererFlg set and a value other than zero formats a string and assigns it to the label, and the label probably rebuilds its mesh on assignment. At 60 points per second the number changes about once per frame, but at 10 it would be the same text several times in a row. So I remember the last number written and skip the rest. The memory starts at int.MinValue so that the first write always goes through, whatever text the label carried before. This relies on nobody else writing to that label, which still has to be checked.

One interaction is worth knowing. ApplyToGauge turns the label object on whenever viewPercentRendererFlg is set and the drawn value is not zero, so hiding the label from outside while a slide runs lasts only until the next step that draws a value above zero. The run scene sets that flag to false for its mission gauge, which is the way that holds, and it keeps working during a slide. I leave this rule alone, since changing it would affect gauges that never slide.

The step is scaled by Time.deltaTime, so the speed does not depend on the frame rate, and a slide stands still while the time scale is zero. That suits a gauge inside a paused scene. The first drawing after construction does not go through the rendering step's choice: it is applied when the construct state is left, and a scene therefore opens with its bar in place instead of filling up from nothing.

A test should pin down the untouched case first: with both speeds at zero, a change from 20 to 80 is drawn in a single rendering step and the label reads "80%". Then, with a rise speed of 60, the drawn value should grow without ever passing 80 and end on it exactly, after which the gauge waits again. Turning the target round in the middle, with a fall speed and without one, covers the remaining branch, and a slide down to 0 should end with body and head hidden.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal bar gauge whose length follows the public percent field. A state machine
  * first locates the child transforms, then alternates between a rendering step and a waiting step,
- * so changes to percent are picked up only when the wait ends. Rendering scales the body along x
- * and places body and head relative to the origin, converting pixels to world units at 30 per
- * unit.
+ * so changes to percent are picked up only when the wait ends. If a speed is set for the direction
+ * of a change, the bar slides to the new value instead of jumping: a step of its own runs on every
+ * update, follows percent and returns to waiting once the bar has caught up. Rendering scales the
+ * body along x and places body and head relative to the origin, converting pixels to world units
+ * at 30 per unit.
  */
 using UnityEngine;
 
@@ -12,10 +14,21 @@
 	public int maxWidthPixels = 280;
 	public int ChipPixels = 24;
 	public bool viewPercentRendererFlg = true;
+	/// <summary>
+	/// Percent points per second at which the bar grows when percent goes up. Zero or less makes
+	/// the bar jump to the new value.
+	/// </summary>
+	public float risePercentPerSecond = 0f;
+	/// <summary>
+	/// Percent points per second at which the bar shrinks when percent goes down. Zero or less
+	/// makes the bar jump to the new value.
+	/// </summary>
+	public float fallPercentPerSecond = 0f;
 
 	private enum State {
 		Construct,
 		Rendering,
+		Slide,
 		Wait
 	};
 
@@ -30,13 +43,17 @@
 	private const float PixelsPerMeter = 30f;
 
 	private int waitCount;
-	private int renderingPercent;
+	// The value the bar is drawn at. It is fractional only while the bar slides.
+	private float renderingPercent;
+	// The number last written to the label. The start value makes the first write go through.
+	private int labelPercent = int.MinValue;
 
 	private void Awake() {
 		stateMachine = new StateMachine<State>();
 
 		stateMachine.Add(State.Construct, null, ConstructUpdate, ConstructExit);
 		stateMachine.Add(State.Rendering, null, RenderingUpdate, null);
+		stateMachine.Add(State.Slide, null, SlideUpdate, null);
 		stateMachine.Add(State.Wait, WaitEnter, WaitUpdate, null);
 
 		stateMachine.SetState(State.Construct);
@@ -86,10 +103,42 @@
 
 	private void RenderingUpdate() {
 		if (percent != renderingPercent) {
+			if (SlideSpeed() > 0f) {
+				stateMachine.SetState(State.Slide);
+				return;
+			}
 			ApplyToGauge(percent);
 			renderingPercent = percent;
 		}
 		stateMachine.SetState(State.Wait);
+	}
+
+	/// <summary>
+	/// Moves the drawn value one step towards percent. Both percent and the speed are read again on
+	/// each call, so a target that moves or turns round during the slide is followed.
+	/// </summary>
+	private void SlideUpdate() {
+		float speed = SlideSpeed();
+		if (speed > 0f) {
+			// MoveTowards never oversteps and returns percent itself on the last step, so the
+			// comparison below is exact.
+			renderingPercent = Mathf.MoveTowards(renderingPercent, percent, speed * Time.deltaTime);
+		} else {
+			// No speed for this direction: percent turned round or the speed was cleared.
+			renderingPercent = percent;
+		}
+		ApplyToGauge(renderingPercent);
+
+		if (renderingPercent == percent) {
+			stateMachine.SetState(State.Wait);
+		}
+	}
+
+	/// <summary>
+	/// Returns the speed set for the direction in which percent lies from the drawn value.
+	/// </summary>
+	private float SlideSpeed() {
+		return percent > renderingPercent ? risePercentPerSecond : fallPercentPerSecond;
 	}
 
 	private void WaitEnter() {
@@ -105,13 +154,26 @@
 		stateMachine.SetState(State.Rendering);
 	}
 
-	private void ApplyToGauge(int percent) {
-		// Zero hides body and head instead of scaling them to zero width.
-		if (percent == 0) {
+	/// <summary>
+	/// Writes the number to the label, but only when it differs from the one written last, because
+	/// a slow slide draws the same whole number on several updates in a row.
+	/// </summary>
+	private void SetPercentLabel(int value) {
+		if (value == labelPercent) {
+			return;
+		}
+		percentRenderer.text = string.Format("{0}%", value);
+		labelPercent = value;
+	}
+
+	private void ApplyToGauge(float percent) {
+		// Zero hides body and head instead of scaling them to zero width. A slide towards zero
+		// still draws the fractions above it.
+		if (percent == 0f) {
 			gaugeBody.gameObject.SetActive(false);
 			gaugeHead.gameObject.SetActive(false);
 			if (viewPercentRendererFlg) {
-				percentRenderer.text = "0%";
+				SetPercentLabel(0);
 			}
 			return;
 		}
@@ -139,7 +201,8 @@
 
 		if (viewPercentRendererFlg) {
 			percentRenderer.gameObject.SetActive(true);
-			percentRenderer.text = string.Format("{0}%", percent);
+			// Rounded down, so that a rising bar does not show 100% before it is full.
+			SetPercentLabel(Mathf.FloorToInt(percent));
 		} else if (percentRenderer != null) {
 			percentRenderer.gameObject.SetActive(false);
 		}
